The mix fraction cells in the position table are never locked. Their lock flag is always false, so a GxP-locked method still offers an editable mix fraction, and so does a command that does not mark the mix fraction as variable. Every other standard column locks its cells in both situations. Please make the mix fraction column lock whenever the method is locked or the mix fraction is not variable, and have all standard columns follow one shared rule so that none drifts again. The values written to the table, and the lock flags of the other columns, must stay as they are.

The position table gets its cells from one generator per column, and each generator supplies two things: the value and a flag saying whether the cell is locked. The flag matters as much as the value, because a GxP-locked method is meant to be protected from changes. The `MixFraction` generator computes its value sensibly but passes a literal `false` as the flag. Neither `args.IsGxPLocked` nor `IsMixFractionVariable` has any influence on it.

The neighbouring columns show what the flag should be. `MixSolution`, which is the closest sibling, uses `args.IsGxPLocked || !args.Command.IsMixSolutionVariable`. `ControlType`, `Solution` and `Position` use the same form with `IsSolutionVariable`, and the factory behind `Conc`, `MW` and `Dilution` computes `args.IsGxPLocked || !isVariable`. So the rule is the same everywhere: locked if the parameters are locked, and also locked if the command holds the setting fixed. `MixFraction` is the only one of these columns that departs from it.

I considered whether the constant is deliberate. The comment above the generator states that the flag is false whatever the parameters say, but it gives no reason. It is hard to think of one, since the generator already consults `IsMixFractionVariable` to choose where the value comes from. When that property is false, every cell shows the command-wide fraction, and an editable cell suggests a per-cycle freedom that the command does not grant. I treat it as a defect.

Two inputs make the difference concrete. Take a locked method, `IsGxPLocked` true, with `IsMixFractionVariable` true and a first Desalt row whose `MixFraction` is 10. The present code gives the value 10 with lock false. With the corrected flag the value is still 10 and the lock is true, which is what a locked method should produce.

Now take an unlocked method with `IsMixFractionVariable` false and a command `MixFraction` of 20. Today that gives 20 with lock false, and afterwards it gives 20 with lock true. If the method is unlocked and the fraction is variable, the flag is false both before and after, so the one case where editing is legitimate keeps working.

The smallest repair would be to replace `false` with a sixth handwritten copy of the condition. That would cure the symptom, but the cause is that several columns spell the rule out for themselves at the end of a very long line, where a stray literal is easy to miss. I prefer to state the rule once, in a small private static method called `IsSettingLocked`, and have every standard column call it with the GxP flag and its own variable flag.

I also thought about routing `MixFraction` through `StandardMetadataGenerator`, since that already produces the right flag. It does not fit. Its per-channel delegate receives only the channel, while the mix fraction comes from the first Desalt row of the cycle data. It also writes null for unused channels, whereas `MixFraction` writes its value regardless of channel use. Using that factory would therefore change values as well as flags, and the problem here is only about the flag.

The helper takes two booleans and not the whole parameter object. The columns differ in which property of the command governs them, so the caller has to name that property anyway, and two plain flags keep the method trivial to read. The order is always the GxP flag first and the variable flag second. Since both are booleans, swapping them would compile, so I keep that order identical at every call and make the parameter names explicit.

For the other columns this is purely a restatement. `IsSettingLocked` returns `isGxPLocked || !isVariable`, which is exactly the expression they contain now, so their flags do not move for any combination. I keep their value expressions as they are and only spread them over several lines, so the lock argument stands on its own and is easy to check. In particular, `MixSolution` still looks up the channel with `First`, and `Position` still chooses between the MixPreparation row and the channel's own position.

The value side of `MixFraction` also needs care. The conditional mixes a cast to `int?` with the command's property, and I leave it inside the constructor call so that its type and the chosen constructor cannot shift. The Desalt row is still fetched only when the fraction is variable, so a command with a fixed fraction does not start depending on that row being present.

What callers will notice is that mix fraction cells now come back locked in the two situations above. Whatever consumes the flag probably treats it as it does for the other columns, but any code that relied on the mix fraction staying editable for a fixed setting would see a difference, and that should be checked. Several comments change too: the one describing the constant false becomes untrue, and the file header says the rule holds for most columns, which can now be said of every standard column.

A test should pin the full truth table for `MixFraction`: the four combinations of `IsGxPLocked` and `IsMixFractionVariable`, with only unlocked plus variable giving an unlocked cell. It should also assert the value in each case, using different numbers for the Desalt row and the command so that a mix-up of sources shows. Running the same four combinations over `MixSolution`, `Solution`, `ControlType`, `Position` and the metadata columns would confirm that moving them to the shared rule leaves them unchanged.

@@ -4,8 +4,8 @@
  * variable columns go through a generator that turns the channel's matching variable into a number
  * or a string by its value type, or into null when no variable matched. Each column generator
  * reads the command, cycle data, row and channel from the parameters and sets both the value and
- * its lock flag. For most columns a value is locked when the parameters are locked or the command
- * does not mark that setting as variable.
+ * its lock flag. All standard columns share one lock rule: a value is locked when the parameters
+ * are locked or the command does not mark the setting behind the column as variable.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,7 @@
 	/// <summary>
 	/// Class containing methods that can generate the position table.
 	/// This class is implemented generically. All standard generators (used by all commands) are added.
+	/// The standard generators all derive the lock flag of a cell from the same rule.
 	/// </summary>
 	/// <typeparam name="TCommand">Command to generate for.</typeparam>
 	public class DefaultDefinePositionsTableGenerator<TCommand> : PositionTableValueGenerator<TCommand> where TCommand : BaseCommand
@@ -58,10 +59,7 @@
 				return args =>
 				{
 					var isVariable = variable(args.Command);
-					// A setting that the command does not mark as variable is locked even when the
-					// parameters are not; for example, IsGxPLocked false and
-					// IsConcentrationVariable false give gxpLock true.
-					var gxpLock = args.IsGxPLocked || !isVariable;
+					var gxpLock = IsSettingLocked(args.IsGxPLocked, isVariable);
 					// Unused channels get a null value but keep the same lock flag.
 					return args.Channel.IsChannelUsed
 						? new DefinePositionTableValue(isVariable ? chn(args.Channel) : cmd(args.Command), gxpLock)
@@ -76,19 +74,47 @@
 			AddGenerator("Dilution", StandardMetadataGenerator(c => c.Dilution, c => c.Dilution, c => c.IsDilutionVariable));
 			
 			// Reads the first Desalt row when the mix fraction is variable, otherwise the command
-			// value; the lock flag here is false whatever the parameters say.
-			AddGenerator("MixFraction", args => new DefinePositionTableValue(args.Command.IsMixFractionVariable ? (int?)args.CycleData.GetFirstRowOfType(PositionRowType.Desalt).MixFraction : args.Command.MixFraction, false));
+			// value. A fixed mix fraction is locked even when the parameters are not.
+			AddGenerator("MixFraction", args => new DefinePositionTableValue(
+				args.Command.IsMixFractionVariable
+					? (int?)args.CycleData.GetFirstRowOfType(PositionRowType.Desalt).MixFraction
+					: args.Command.MixFraction,
+				IsSettingLocked(args.IsGxPLocked, args.Command.IsMixFractionVariable)));
 			// Takes the solution of the channel with the same number from the first Mix row; First
 			// throws if that row has no such channel.
-			AddGenerator("MixSolution", args => DefinePositionTableValue.NullableStringValue((args.Command.IsMixSolutionVariable ? args.CycleData.GetFirstRowOfType(PositionRowType.Mix).Channels.First(c => c.ChannelNumber == args.Channel.ChannelNumber).SolutionName : args.Command.MixSolution), args.IsGxPLocked || !args.Command.IsMixSolutionVariable));
+			AddGenerator("MixSolution", args => DefinePositionTableValue.NullableStringValue(
+				args.Command.IsMixSolutionVariable
+					? args.CycleData.GetFirstRowOfType(PositionRowType.Mix).Channels.First(c => c.ChannelNumber == args.Channel.ChannelNumber).SolutionName
+					: args.Command.MixSolution,
+				IsSettingLocked(args.IsGxPLocked, args.Command.IsMixSolutionVariable)));
 			// The lock follows the command's solution variable flag, like the Solution and
 			// Position columns.
-			AddGenerator("ControlType", args => new DefinePositionTableValue(args.Control.ControlType(args.Channel, args.Row.PositionRowType).ToString(), args.IsGxPLocked || !args.Command.IsSolutionVariable));
+			AddGenerator("ControlType", args => new DefinePositionTableValue(
+				args.Control.ControlType(args.Channel, args.Row.PositionRowType).ToString(),
+				IsSettingLocked(args.IsGxPLocked, args.Command.IsSolutionVariable)));
 			// Unused channels show the used buffer instead of a solution name.
-			AddGenerator("Solution", args => DefinePositionTableValue.NullableStringValue(args.Channel.IsChannelUsed ? args.Channel.SolutionName : args.UsedBuffer, args.IsGxPLocked || !args.Command.IsSolutionVariable));
+			AddGenerator("Solution", args => DefinePositionTableValue.NullableStringValue(
+				args.Channel.IsChannelUsed ? args.Channel.SolutionName : args.UsedBuffer,
+				IsSettingLocked(args.IsGxPLocked, args.Command.IsSolutionVariable)));
 			// Mix commands take the position from the matching channel of the first MixPreparation
 			// row; other commands use this channel's own position.
-			AddGenerator("Position", args => new DefinePositionTableValue(args.Command.IsMix ? MdlName(args.CycleData.GetFirstRowOfType(PositionRowType.MixPreparation).Channels.First(c => c.ChannelNumber == args.Channel.ChannelNumber).SolutionPosition) : MdlName(args.Channel.SolutionPosition), args.IsGxPLocked || !args.Command.IsSolutionVariable));
+			AddGenerator("Position", args => new DefinePositionTableValue(
+				args.Command.IsMix
+					? MdlName(args.CycleData.GetFirstRowOfType(PositionRowType.MixPreparation).Channels.First(c => c.ChannelNumber == args.Channel.ChannelNumber).SolutionPosition)
+					: MdlName(args.Channel.SolutionPosition),
+				IsSettingLocked(args.IsGxPLocked, args.Command.IsSolutionVariable)));
+		}
+
+		/// <summary>
+		/// Decides whether the cell of a standard column is locked.
+		/// </summary>
+		/// <param name="isGxPLocked">Whether the parameters are locked.</param>
+		/// <param name="isVariable">Whether the command marks the setting behind the column as variable.</param>
+		private static bool IsSettingLocked(bool isGxPLocked, bool isVariable)
+		{
+			// A setting that the command does not mark as variable is locked even when the
+			// parameters are not; only an unlocked, variable setting can be edited.
+			return isGxPLocked || !isVariable;
 		}
 
 		/// <summary>
